The work period summary only reflects its list at the moment the list is assigned. If a period is added to, removed from, replaced in or moved within that same list afterwards, the summary keeps showing the old periods until a different list is assigned, so users can review outdated declarations. The summary should follow such changes by itself shortly after they happen, with one refresh for several changes made in a row. Assigning a list must still update the content immediately, and a discarded summary must not be kept alive by its list. Value edits the list does not announce are out of scope.

The summary gets its content from one place: the propertyChanging callback of WorkPeriodDeclarationListProperty, which casts the incoming value and passes it to UpdateScreen. That method clears the children of ExpandableView and builds them again. Nothing else triggers it, and the header comment says outright that changes inside the collection are never subscribed to. The cells are therefore a snapshot taken at assignment.

The collection type is called ObservableDeclarationEventCollection, so it is most likely meant to be mutated in place and to announce it. A bindable property cannot help with that: it reacts when the reference changes, and adding a period leaves the reference as it was. Assigning the same instance again is no remedy either, because Xamarin.Forms skips the callbacks when the value equals the current one.

Take a list holding two periods with Index 0 and 1. Assigning it gives cell, separator, cell, so three children numbered 1 and 2. If a third period with Index 2 is then added to the same list, the present code leaves those three children alone and the border remains on the cell numbered 2. With the subscription in place, the addition leads to a rebuild with five children, numbered 1 to 3, and the border on the third cell.

The natural hook is INotifyCollectionChanged from the standard library. I do not want to assume more about the collection type than I have to, so the callback uses an "as" conversion on the object it receives. If the collection implements the interface, which I expect, the summary follows it. If it does not, or if null is assigned, there is nothing to observe and the property behaves as it does now.

The subscription has to move when the property moves. Each assignment detaches from the previous source before attaching to the next, otherwise a list that is no longer displayed would keep causing rebuilds. I do this after UpdateScreen returns. If building the cells throws, the property still holds the old collection, and the subscription then still matches it.

Lifetime is the part that a plain event handler gets wrong. The declaration list belongs to the model and probably outlives the page, and a handler registered directly on the view would let that list keep the whole view tree in memory. Detaching when Parent becomes null is not reliable, because removing an ancestor leaves this element's own parent in place. A small private subscription object that holds the view through a WeakReference avoids the question: the list references only that object, and it detaches itself on the first notification after the view has been collected.

That leaves one small object registered on the list until the next change arrives. I accept that, since it holds no cells and no view, and the alternative would be asking every page to dispose of the summary explicitly.

Next is how to react to a notification. I considered applying the event arguments one by one, inserting or removing single cells. Separators sit between neighbours and the border belongs to the last cell only, so nearly every operation would also have to repair things around it. Undoing the border on a cell that is no longer last would need the cell's default border values, which I would have to guess. Running the existing rebuild keeps a single path for the content, and because the cells are always new, a former last cell cannot keep its border.

Rebuilding inside the handler itself would be wasteful, though, and would run in the middle of the caller's work. Ten periods added in a loop would cause ten rebuilds, nine of them thrown away. I queue the rebuild on the main thread instead and remember in a flag that one is waiting. Ten additions made in one go on the UI thread then give one rebuild, with ten cells and nine separators, nineteen children in all.

Deferring also helps with numbering. Each cell shows workPeriod.Index + 1, and when a period is removed the model may renumber the remaining ones only after the collection has raised its event. A rebuild in the handler could read the old numbers, while one that runs afterwards reads whatever the model has settled on. Whether the collection renumbers at all still has to be checked; this code only displays the Index it finds.

The same delay gives a caller time to finish a period that it adds first and fills in next, within the same UI turn. Building a cell reads Employer, the dates, the salary and more, and those reads now also happen for periods that arrive after assignment. It is worth checking that the declaration flow never leaves a half-built period in the list for longer than that.

The flag needs care around direct assignment. UpdateScreen clears it at the start, before it reads the list, so any rebuild satisfies a pending request, and the queued action returns early when it finds the flag cleared. Suppose a period is added to list A and list B is assigned before the queue runs: B is drawn at once and the queued action does nothing. Clearing it first also means that an exception while creating a cell does not block later refreshes. When the queued action does run, it reads the property, which by then holds the stored value.

For callers, assignment stays synchronous and UpdateScreen keeps its protected signature. The visible difference is that in-place changes now appear, a moment after they are made instead of never. Edits to a value inside a period are picked up only if the collection raises a change for them or something else causes a rebuild. The header comment has to change because its last sentence becomes false, and the property deserves a summary that states this contract.

Tests should pin down the two-to-three example with its child count and border position, removal of the last period so that the border moves to the one before it, and a reset that leaves the view empty. They should also change a list after it has been replaced and expect no effect, make several changes before the main-thread queue runs and expect a single rebuild, and confirm that a summary dropped by its owner can be collected while its list is still referenced. A main-thread queue that the test controls is probably needed for most of these.

@@ -3,9 +3,12 @@
  * container's border, padding and background and adds the ExpandableView as its only child.
  * Assigning WorkPeriodDeclarationList rebuilds that child's content: one ISWorkedPeriodCell per
  * period, a separator line between neighbouring cells, and a border on the last cell only. The
- * rebuild happens only when a collection is assigned to the property; the shown code never
- * subscribes to changes inside the collection.
+ * same rebuild runs once more, queued on the main thread, after the assigned collection reports
+ * that periods were added, removed, replaced or moved. Edits to a value inside a period are only
+ * picked up by the next rebuild.
  */
+using System;
+using System.Collections.Specialized;
 using NormeZo.Commons.Components;
 using prinevio.Sources.Model.StatusUpdate.Declaration.Events;
 using prinevio.Sources.Pages.Constants;
@@ -17,6 +20,13 @@
 {
     public class StatusUpdateISSummaryStatementList : ZaltevanStackLayout
     {
+        // Link to the collection currently displayed; null when there is nothing to observe.
+        private CollectionSubscription collectionSubscription;
+
+        // True while a rebuild is queued on the main thread, so that a burst of changes queues
+        // only one.
+        private bool refreshPending;
+
         public SeldeTo.Core.Component.ExpandableView ExpandableView { get; private set; }
 
         /// <summary>
@@ -65,16 +75,64 @@
                 // collection is passed to UpdateScreen explicitly.
                 StatusUpdateISSummaryStatementList stack = (StatusUpdateISSummaryStatementList)bindable;
                 stack.UpdateScreen((ObservableDeclarationEventCollection<WorkPeriodDeclarationEvent>)newValue);
+                // Done last: if the rebuild throws, the old value stays and so does its subscription.
+                stack.ObserveCollection(newValue as INotifyCollectionChanged);
             });
 
+        /// <summary>
+        /// The periods to display. Assigning a collection updates the content immediately; later
+        /// changes to that collection are shown shortly afterwards, on the main thread.
+        /// </summary>
         public ObservableDeclarationEventCollection<WorkPeriodDeclarationEvent> WorkPeriodDeclarationList
         {
             get => (ObservableDeclarationEventCollection<WorkPeriodDeclarationEvent>)GetValue(WorkPeriodDeclarationListProperty);
             set => SetValue(WorkPeriodDeclarationListProperty, value);
         }
 
+        /// <summary>
+        /// Stops following the previous collection and starts following the given one, if any.
+        /// </summary>
+        private void ObserveCollection(INotifyCollectionChanged collection)
+        {
+            if (this.collectionSubscription != null)
+            {
+                this.collectionSubscription.Detach();
+                this.collectionSubscription = null;
+            }
+
+            if (collection != null)
+            {
+                this.collectionSubscription = new CollectionSubscription(this, collection);
+            }
+        }
+
+        /// <summary>
+        /// Queues one rebuild for all the changes made before the main thread gets to it. Waiting
+        /// also lets the code that changes the collection finish its work on the periods.
+        /// </summary>
+        private void ScheduleRefresh()
+        {
+            if (this.refreshPending)
+            {
+                return;
+            }
+
+            this.refreshPending = true;
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+            {
+                // Another rebuild, such as a new assignment, may already have done the work.
+                if (this.refreshPending)
+                {
+                    this.UpdateScreen(this.WorkPeriodDeclarationList);
+                }
+            });
+        }
+
         protected void UpdateScreen(ObservableDeclarationEventCollection<WorkPeriodDeclarationEvent> workPeriodDeclarationList)
         {
+            // Reset before the list is read, so a change made from here on queues a new rebuild.
+            this.refreshPending = false;
+
             // Clearing first means a null or empty list leaves the view empty and never shows
             // stale cells.
             this.ExpandableView.Children.Clear();
@@ -97,6 +155,7 @@
                     isWorkedPeriodCell = new ISWorkedPeriodCell();
 
                     // Shifts the zero-based Index to one-based numbering, e.g. Index 0 shows as 1.
+                    // Read again on every rebuild, so renumbered periods show their new number.
                     isWorkedPeriodCell.Index = workPeriod.Index + 1;
                     isWorkedPeriodCell.EmployerName = workPeriod.Employer.Value;
                     isWorkedPeriodCell.StartDate = workPeriod.StartDate.Value;
@@ -114,7 +173,8 @@
                 }
                 // Non-null whenever the loop ran at least once, which the Count check guarantees;
                 // only the last cell gets the rounded border, in a different colour from the other
-                // cells.
+                // cells. Cells are never reused between rebuilds, so a former last cell cannot
+                // keep this border when a period is added after it.
                 if (isWorkedPeriodCell != null)
                 {
                     isWorkedPeriodCell.BorderRadius = 3;
@@ -146,5 +206,40 @@
             };
             return stackLayout;
         }
+
+        /// <summary>
+        /// Forwards collection changes to the summary through a weak reference, so a collection
+        /// that outlives the page does not keep the view in memory.
+        /// </summary>
+        private sealed class CollectionSubscription
+        {
+            private readonly WeakReference<StatusUpdateISSummaryStatementList> owner;
+            private readonly INotifyCollectionChanged source;
+
+            public CollectionSubscription(StatusUpdateISSummaryStatementList owner, INotifyCollectionChanged source)
+            {
+                this.owner = new WeakReference<StatusUpdateISSummaryStatementList>(owner);
+                this.source = source;
+                this.source.CollectionChanged += this.OnCollectionChanged;
+            }
+
+            public void Detach()
+            {
+                this.source.CollectionChanged -= this.OnCollectionChanged;
+            }
+
+            private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                if (this.owner.TryGetTarget(out StatusUpdateISSummaryStatementList stack))
+                {
+                    stack.ScheduleRefresh();
+                }
+                else
+                {
+                    // The view is gone, nothing is left to refresh.
+                    this.Detach();
+                }
+            }
+        }
     }
 }
